The row-loading part of KorektyBrutto says the same things several times over. The analysis year and number are each looked up twice along a long parent chain, the clean-up after reading a row exists once for success and once for failure, and the identity reset sits in both mode branches. Anyone changing one copy can easily miss its twin. Please tidy source preparation, RowLoadData and DataInitialize so that each of these is stated once and the conditions read directly. Query values, Esc handling, return values and create mode must all behave as they do now.

Three neighbouring steps carry the repetition: binding the query values, loading a row, and filling the table fields from it. None of them is wrong today. The trouble is that each states a fact in two places, and nothing keeps those places in step. I want every such fact written once, with the same results for whoever runs the pass.

In the source preparation, the year is read through parent.parent.parent.parent.P_Rok_Analizy.Rok for RokAnalMin and again for RokAnalMax, and P_NrAnalizy is treated the same way for the two NrAnal values. Four long lines differ only in a few letters, so it takes effort to see that each pair is deliberately equal. If someone corrected the chain in the Min line alone, the Max line would quietly keep the old value. Reading each value into a decimal local first makes the equality plain.

I stop short of sharing the prepared values. PrepareRokAnal and PrepareNrAnal return something that goes straight into AddQuery, and I would have to check whether that is a plain value or an object that belongs to a single query parameter. Calling the Prepare method once per parameter, as now, avoids the question. I also keep both Max bindings: whether they are needed is a separate matter, and dropping them would alter what the source receives. With a year of 2024 and an analysis number of 7, the present lines bind 2024, 2024, 7 and 7, and the new ones bind the same four values under the same names in the same order.

The null check around that block can become an early return, because nothing follows the block in the method. A null source still means no bindings and no InitSource call, and the parent chain is still not touched in that case, since the locals come after the check. The comment explaining what a null source leads to belongs beside the check, so I move it there.

RowLoadData is the most roundabout of the three. It sets updateInterface to false, then assigns it updateInterface || Keyboard.PoolEscKey(). Since the left side is always false, the flag is simply the result of the Esc poll, and its name says nothing about that. Then the success branch calls ResetDirty, sets DisableKeys to false and returns true, while the other path calls ResetDirty, sets DisableKeys to false and returns false. Only the return value differs, so a single run through the clean-up with a computed result is enough.

One detail matters here: the Esc poll has to happen on every call, including when the read failed. Folding the poll into the final condition as result && !Keyboard.PoolEscKey() would be shorter, but it would skip the poll whenever result is false, and a pending key press might then be left for someone else to pick up. It would also move the poll behind ResetDirty and the re-enabling of keys. I therefore keep the poll where it is, store it in a local called escPressed, and use that local in the return.

Working through the cases: with result true and no Esc, the present code takes the branch and returns true, and the new expression gives true && !false, which is true. With result true and Esc pressed, the present code falls through to false, and the new one gives true && !true, also false. With result false, both give false whatever the key state. In all of them ResetDirty runs once and DisableKeys ends up false.

In DataInitialize, ResetIdentity is the first statement of both the normal branch and the create branch, so it can stand once in front of the condition. The mode flag is then read after the reset instead of before it. The flag belongs to executionControl and the reset to the table, so this is probably of no consequence. The comparison with false becomes a plain negation, and the two consecutive checks that both return false become one condition.

The order inside that condition is important. The null test must come first, so that || stops before HasRow is called on a missing source. For a null source, both forms return false without calling HasRow. For a source where HasRow gives false for the requested number, both return false after the identity has been reset. I leave the if/else itself alone: turning it round would re-indent every read for little gain.

A test should pin the behaviour rather than the shape: the four bound values for a known year and number, a null source ending the load with false, and the four combinations of read result and Esc, each checking that the poll took place and that keys are enabled afterwards. A create-mode case should confirm that the identity is reset and RokAnal.Rok is zero. No public member changes its name or signature, so callers have nothing to adapt.

@@ -87,17 +87,19 @@
 			// Fetch data source
 			DataSourcetableRejzapKorektyPlanuBrutto = tableRejzapKorektyPlanuBrutto.GetSource();
 
-			// Prepare data binding values
-			if (DataSourcetableRejzapKorektyPlanuBrutto != null)
-			{
-				DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("RokAnalMin", tableRejzapKorektyPlanuBrutto.PrepareRokAnal((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-				DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("RokAnalMax", tableRejzapKorektyPlanuBrutto.PrepareRokAnal((decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok));
-				DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("NrAnalMin", tableRejzapKorektyPlanuBrutto.PrepareNrAnal((decimal) parent.parent.parent.parent.P_NrAnalizy));
-				DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("NrAnalMax", tableRejzapKorektyPlanuBrutto.PrepareNrAnal((decimal) parent.parent.parent.parent.P_NrAnalizy));
-				// The source is initialised only when GetSource returned one. Otherwise
-				// DataInitialize finds it null and the loop ends at once outside create mode.
-				DataSourcetableRejzapKorektyPlanuBrutto.InitSource();
-			}
+			// The source is initialised only when GetSource returned one. Otherwise
+			// DataInitialize finds it null and the loop ends at once outside create mode.
+			if (DataSourcetableRejzapKorektyPlanuBrutto == null)
+				return;
+
+			// Prepare data binding values. Min and Max of each pair carry the same value.
+			decimal rokAnalizy = (decimal) parent.parent.parent.parent.P_Rok_Analizy.Rok;
+			decimal nrAnalizy = (decimal) parent.parent.parent.parent.P_NrAnalizy;
+			DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("RokAnalMin", tableRejzapKorektyPlanuBrutto.PrepareRokAnal(rokAnalizy));
+			DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("RokAnalMax", tableRejzapKorektyPlanuBrutto.PrepareRokAnal(rokAnalizy));
+			DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("NrAnalMin", tableRejzapKorektyPlanuBrutto.PrepareNrAnal(nrAnalizy));
+			DataSourcetableRejzapKorektyPlanuBrutto.AddQuery("NrAnalMax", tableRejzapKorektyPlanuBrutto.PrepareNrAnal(nrAnalizy));
+			DataSourcetableRejzapKorektyPlanuBrutto.InitSource();
 		}
 
 		public virtual void Run()
@@ -156,22 +158,15 @@
 			// so even the first row can be stopped.
 			bool result = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			bool updateInterface = false;
-			updateInterface = updateInterface || Keyboard.PoolEscKey();
+			bool escPressed = Keyboard.PoolEscKey();
 
 			// Continuing needs both a successful read and no Esc. Either failure returns false and
-			// ends the Run loop, and ResetDirty is still called on both paths.
-			if (result && !updateInterface)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
+			// ends the Run loop. The clean-up below is the same for every outcome.
 			ResetDirty();
 
 			// Enable key processing
 			executionControl.DisableKeys = false;
-			return false;
+			return result && !escPressed;
 		}
 
 		private bool DataInitialize(int RowMainDataNumber)
@@ -179,12 +174,10 @@
 			// Outside create mode, a null source or a missing row returns false. Create mode
 			// zeroes RokAnal.Rok, NrAnal and the account and returns true without touching the
 			// source.
-			if (executionControl.IsCreateMode == false)
+			tableRejzapKorektyPlanuBrutto.ResetIdentity();
+			if (!executionControl.IsCreateMode)
 			{
-				tableRejzapKorektyPlanuBrutto.ResetIdentity();
-				if (DataSourcetableRejzapKorektyPlanuBrutto == null)
-					return false;
-				if (!DataSourcetableRejzapKorektyPlanuBrutto.HasRow(RowMainDataNumber))
+				if (DataSourcetableRejzapKorektyPlanuBrutto == null || !DataSourcetableRejzapKorektyPlanuBrutto.HasRow(RowMainDataNumber))
 					return false;
 				DataRowView dr = DataSourcetableRejzapKorektyPlanuBrutto.ReadRow(RowMainDataNumber);
 				tableRejzapKorektyPlanuBrutto.ReadIdentity(dr);
@@ -194,7 +187,6 @@
 			}
 			else
 			{
-				tableRejzapKorektyPlanuBrutto.ResetIdentity();
 				tableRejzapKorektyPlanuBrutto.RokAnal.Rok = 0;
 				tableRejzapKorektyPlanuBrutto.NrAnal = 0;
 				tableRejzapKorektyPlanuBrutto.Dostawca.Konto_anal_ = 0;
